Every dragon ending has its pacing fixed in code: how long DragonRed stays up, the black dragon's pause, its flight and XiaoHuang's run, and the two YuanYang pauses and run. Anyone tuning how an ending feels must edit and rebuild the script, and one value cannot differ between two scenes that use the prop. Each of these durations should be adjustable per instance in the Unity inspector. The defaults must keep the current timing exactly, so existing scenes and the ending tests behave as they do today. The doc comments should describe the timing accurately.

The prop picks one of three endings in PlayAction, keyed on ids 20312, 20313 and 20315. Each ending is a small timeline built from Delety coroutines and DOTween DOMove calls. Every duration in those timelines is a bare literal. ShowRedDragon waits 1 second. ShowBlackDragon waits 0.5, then moves Dragon3 over 2, then runs XiaoHuangRun over 2. ShowYuanYang waits 0.5 twice and then runs XiaoHuangRun over 2. The doc comments repeat those same numbers. This prop is mostly presentation, so pacing is the thing a designer most often wants to adjust, and right now that means changing the code.

The simplest fix that fits a MonoBehaviour is public float fields with initial values equal to today's literals. Each ending method then reads its field where it uses a literal now. Unity serializes public fields and shows them in the inspector. A test can also set them directly without reflection. I group them under Header attributes by ending and give each a Tooltip that says which object it times. Both attributes are in UnityEngine, which is already imported, so nothing new is needed.

I thought about a single speed multiplier applied to all timings. It is less code, but it cannot fix the specific cases that come up. One example is a black dragon flight that feels too slow while the run feels fine. I also thought about sharing one run duration between the two endings that animate XiaoHuangRun toward XiaoHuangRunEnd. I keep them separate because the two endings play in different contexts, and coupling them would surprise whoever tunes one of them.

The defaults are the key point. The red ending test drives id 20312 and checks the state after 1.1 seconds. It expects DragonRed closed, Dragon2 and XiaoHuangDown2 open, and a GameOver with "咆哮的红色眼睛的龙". With redDragonShowTime defaulting to 1f, the Delety call still receives 1 and the callback still fires before 1.1, so that case behaves exactly as before. With blackDragonShowTime at 0.5f, blackDragonFlyTime at 2f and blackDragonRunTime at 2f, the black ending still finishes after about 4.5 seconds. With yuanYangShowTime and yuanYangDragonTime at 0.5f and yuanYangRunTime at 2f, the YuanYang ending still reaches GameCompelete after about 3 seconds. Scenes that already contain the prop pick up these field initializers on load, because no serialized values exist for the new fields yet.

Here is an example of the new freedom. If a designer sets redDragonShowTime to 2 on one instance, DragonRed now stays up for 2 seconds, and the swap to Dragon2 and GameOver happens then instead of at 1 second. Under the current code that instance would always swap at 1 second.

On edge cases, I add no clamping. A zero duration on DOMove makes the tween complete almost at once, which is a reasonable meaning for "no flight". A zero or negative delay probably resumes Delety's coroutine on the next frame, depending on how Delety waits. That is also a sensible reading, and it avoids inventing a floor the current code never had. The order of steps within each ending, the object names, the sounds and the ending texts stay exactly as they are. Only the numbers passed to Delety and DOMove change source.

The doc comments state concrete seconds, and those would become misleading once the values are configurable. I rewrite each summary to name the field that controls each step, with the default in parentheses. For the black dragon, the "about 4.5 s in all" remark becomes true only with the defaults, and the comment now says so.

A test should pin down that a fresh Dragon has the default values that reproduce today's timings, so the existing 1.1-second red case keeps passing unchanged. A second case should raise redDragonShowTime to something like 2 and check two things: DragonRed is still open at 1.1 seconds, and GameOver arrives only after the longer wait. Similar checks could shorten blackDragonFlyTime and confirm that Yu opens earlier. No caller has to change, because PlayAction and the ending flow keep their signatures and behavior at the defaults.

@@ -5,6 +5,26 @@
 
 public class Dragon : BaseProp
 {
+    [Header("Red dragon ending")]
+    [Tooltip("Seconds DragonRed stays on screen before Dragon2 and GameOver.")]
+    public float redDragonShowTime = 1f;
+
+    [Header("Black dragon ending")]
+    [Tooltip("Seconds DragonBlack stays on screen before Dragon3 appears.")]
+    public float blackDragonShowTime = 0.5f;
+    [Tooltip("Seconds Dragon3 takes to fly to Clound3.")]
+    public float blackDragonFlyTime = 2f;
+    [Tooltip("Seconds XiaoHuangRun takes to reach XiaoHuangRunEnd.")]
+    public float blackDragonRunTime = 2f;
+
+    [Header("YuanYang ending")]
+    [Tooltip("Seconds YuanYang stays on screen before Dragon appears.")]
+    public float yuanYangShowTime = 0.5f;
+    [Tooltip("Seconds Dragon stays on screen before the rain starts.")]
+    public float yuanYangDragonTime = 0.5f;
+    [Tooltip("Seconds XiaoHuangRun takes to reach XiaoHuangRunEnd.")]
+    public float yuanYangRunTime = 2f;
+
     public override void PlayAction()
     {
         base.PlayAction();
@@ -15,14 +35,14 @@
     }
 
     /// <summary>
-    /// Hides the player and shows DragonRed for 1 s. It then swaps in Dragon2 and the fallen
-    /// XiaoHuang and ends with GameOver.
+    /// Hides the player and shows DragonRed for redDragonShowTime (1 s by default). It then swaps
+    /// in Dragon2 and the fallen XiaoHuang and ends with GameOver.
     /// </summary>
     private void ShowRedDragon()
     {
         Singleton<UIGameManager>.Instance.HidePlayer();
         OpenObj("DragonRed");
-        StartCoroutine(Delety(1, () =>
+        StartCoroutine(Delety(redDragonShowTime, () =>
         {
             GetComponent<Image>().enabled = false;
             // SoundManager may be missing, so every effect call is guarded.
@@ -38,14 +58,15 @@
     }
 
     /// <summary>
-    /// After 0.5 s, Dragon3 flies to Clound3 over 2 s and rain starts. XiaoHuang then runs 2 s to
-    /// XiaoHuangRunEnd before GameCompelete, about 4.5 s in all.
+    /// After blackDragonShowTime (0.5 s by default), Dragon3 flies to Clound3 over
+    /// blackDragonFlyTime (2 s) and rain starts. XiaoHuang then runs for blackDragonRunTime (2 s)
+    /// to XiaoHuangRunEnd before GameCompelete, about 4.5 s in all with the defaults.
     /// </summary>
     private void ShowBlackDragon()
     {
         GetComponent<Image>().enabled = false;
         OpenObj("DragonBlack");
-        StartCoroutine(Delety(0.5f, () =>
+        StartCoroutine(Delety(blackDragonShowTime, () =>
         {
             CloseObj("DragonBlack");
             OpenObj("Dragon3");
@@ -53,7 +74,7 @@
             {
                 Singleton<SoundManager>.Instance.PlayEffect(SoundType.Long);
             }
-            GetObj("Dragon3").transform.DOMove(GetObj("Clound3").transform.position, 2).OnComplete(() =>
+            GetObj("Dragon3").transform.DOMove(GetObj("Clound3").transform.position, blackDragonFlyTime).OnComplete(() =>
             {
                 CloseObj("Dragon3");
                 OpenObj("Yu");
@@ -63,7 +84,7 @@
                 }
                 CloseObj("XiaoHuang");
                 OpenObj("XiaoHuangRun");
-                GetObj("XiaoHuangRun").transform.DOMove(GetObj("XiaoHuangRunEnd").transform.position, 2).OnComplete(() =>
+                GetObj("XiaoHuangRun").transform.DOMove(GetObj("XiaoHuangRunEnd").transform.position, blackDragonRunTime).OnComplete(() =>
                 {
                     GameCompelete("腾云驾雾的龙");
                 });
@@ -72,20 +93,21 @@
     }
 
     /// <summary>
-    /// Two 0.5 s steps, then rain and a 2 s run end in GameCompelete. The player is hidden before
+    /// Two steps of yuanYangShowTime and yuanYangDragonTime (0.5 s each by default), then rain and
+    /// a run of yuanYangRunTime (2 s) end in GameCompelete. The player is hidden before
     /// XiaoHuangRun is shown.
     /// </summary>
     private void ShowYuanYang()
     {
         OpenObj("YuanYang");
-        StartCoroutine(Delety(0.5f, () =>
+        StartCoroutine(Delety(yuanYangShowTime, () =>
         {
             if (Singleton<SoundManager>.Instance != null)
             {
                 Singleton<SoundManager>.Instance.PlayEffect(SoundType.Long);
             }
             OpenObj("Dragon");
-            StartCoroutine(Delety(0.5f, () =>
+            StartCoroutine(Delety(yuanYangDragonTime, () =>
             {
                 CloseObj("DragonAndFeng");
                 OpenObj("Yu");
@@ -95,7 +117,7 @@
                 }
                 Singleton<UIGameManager>.Instance.HidePlayer();
                 OpenObj("XiaoHuangRun");
-                GetObj("XiaoHuangRun").transform.DOMove(GetObj("XiaoHuangRunEnd").transform.position, 2).OnComplete(() =>
+                GetObj("XiaoHuangRun").transform.DOMove(GetObj("XiaoHuangRunEnd").transform.position, yuanYangRunTime).OnComplete(() =>
                 {
                     GameCompelete("龙凤一起");
                 });
